The editor lists only fonts from the platform's main font folder, two shared Linux folders and the user's .local/share/fonts. Fonts installed for one user on Windows, in the shared macOS folders, or under the data directories named by XDG_DATA_HOME and XDG_DATA_DIRS never appear, though they are properly installed. Please list those too, after the ones found today. A font file reached by more than one route must be listed once. A font folder that cannot be read, itself or anywhere below it, should be passed over whole instead of making the entire listing fail.

The font list is only as good as the set of folders it is built from, and that set is short today: whatever SpecialFolder.Fonts returns, /usr/share/fonts, /usr/local/share/fonts, and .local/share/fonts under the home folder. Everything found there is filtered by extension and read. Nothing outside those four trees is considered, and nothing tells the user that a folder has been left out. The font dialog fills its list from FontFamilies, so a font missing here cannot be picked there.

Three conventions are missing. Windows keeps fonts installed for a single user under the local application data folder, in Microsoft\Windows\Fonts, which is separate from the machine-wide folder. macOS keeps shared fonts in /Library/Fonts and /System/Library/Fonts. On Linux the data directories are configurable: XDG_DATA_HOME replaces .local/share, and XDG_DATA_DIRS is a list whose usual default is the two /usr paths. The present array hard-codes the defaults and never looks at the variables.

I want the additions to be strictly additive. By the letter of the XDG convention, setting XDG_DATA_HOME means .local/share is no longer used, but dropping that folder would take fonts away from people who see them now. So the four present folders stay first, in their present order, and the new ones follow. Order matters because callers take the first entry with a given style from a family, and a newly found copy should not displace the file they get today.

The obvious danger is listing a file twice. XDG_DATA_DIRS very commonly contains /usr/share, which is already covered by a fixed entry. The present Distinct compares folder strings exactly, so /usr/share//fonts would pass as a different folder from /usr/share/fonts. I therefore run Path.GetFullPath over the folders derived from the variables, which collapses such spellings before the comparison. I leave the fixed folders unnormalised, so the paths handed out for them keep the form they have now.

Distinct folders can still be nested in one another, and a recursive listing of both would then return the same file twice. A second Distinct on the files covers that. It matters beyond tidiness: one test asks for the single Book style of a family with Single, which fails on a repeat. Two separate copies of a font in two folders remain two entries, as they are already when both copies sit in folders searched today. A symbolic link to a folder also counts as a different path; I do not try to resolve links.

Take XDG_DATA_DIRS set to /opt/share:/usr/share// with a font at /opt/share/fonts/Sample.ttf. Under the present lines the variable is ignored and Sample.ttf is never opened. Under the new lines the two entries become /opt/share/fonts and /usr/share/fonts; the second equals the fixed folder and disappears in Distinct, and the first is searched last, so Sample.ttf is reached. With both variables unset, both values fall back to an empty string, Path.IsPathRooted rejects it, and no folder comes from the environment at all.

That same check drops relative entries, which the XDG convention says to ignore and which would otherwise depend on the directory the editor was started from. I split XDG_DATA_DIRS on Path.PathSeparator, so a colon is the separator on Linux and macOS while a drive letter would survive on Windows. XDG_DATA_HOME is a single directory, so I do not split it. The platform folders need no operating system test: each goes through the existing Directory.Exists filter, and one that does not belong to the current system is normally just absent.

Searching more places also means more ways to fail. Directory.GetFiles with AllDirectories throws if it meets a subfolder it may not enter, and today that exception leaves the query before any list is stored. It would be a poor trade if a locked directory named by an environment variable broke a list that works now. So the listing of one folder goes into its own method, which treats UnauthorizedAccessException and IOException as an empty folder. The array is filled inside the try, so the failure really is caught there.

The cost is that one locked subfolder hides the whole of the font folder above it, including readable files. I considered walking each directory by hand to lose only the locked branch, but that probably changes the order in which files are found, and with it which file comes first for a style. Passing over the folder is simpler and still better than having no list. It applies to the four present folders as well, so a failure there now means fewer fonts and not an exception.

A test should set XDG_DATA_DIRS to a temporary directory, with a fonts subfolder holding a copy of a known font, and check that a new FontService reports that path. It should also name /usr/share both plainly and with a doubled slash and check that no path appears twice in a family. Since the variables belong to the process, the test has to restore them afterwards. The unreadable folder is worth a case too, though it proves nothing when the tests run as a user who may read everything.

@@ -11,6 +11,10 @@
     /// The fonts installed on the machine, read with FreeType: their families, the files of each
     /// family's styles, and a rendered sample of a font file.
     /// </summary>
+    /// <remarks>
+    /// The fonts come from the usual font folders of Windows, macOS and Linux, and from the data
+    /// directories that XDG_DATA_HOME and XDG_DATA_DIRS name.
+    /// </remarks>
     public class FontService
     {
         /// <summary>
@@ -19,6 +23,11 @@
         private const string ThumbnailText = "Aa";
 
         private static readonly string[] FontFileExtensions = new string[] { ".ttf", ".otf", ".ttc" };
+
+        /// <summary>
+        /// The folders of the fonts that all users share on macOS.
+        /// </summary>
+        private static readonly string[] MacFontFolders = new string[] { "/Library/Fonts", "/System/Library/Fonts" };
 
         private Dictionary<string, List<FontInfo>> fontsByFamily;
 
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Reads the family and style of every font file in the font folders, once.
+        /// Reads the family and style of every font file in the font folders, once. A folder that
+        /// cannot be listed counts as empty.
         /// </summary>
         private Dictionary<string, List<FontInfo>> GetFonts()
         {
@@ -68,17 +78,9 @@
 
             var fonts = new Dictionary<string, List<FontInfo>>();
             var manager = new FreeTypeManager();
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            var folders = new[]
-            {
-                Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
-                "/usr/share/fonts",
-                "/usr/local/share/fonts",
-                Path.Combine(home, ".local/share/fonts"),
-            };
 
-            foreach (string file in folders.Where(f => !string.IsNullOrEmpty(f) && Directory.Exists(f)).Distinct()
-                .SelectMany(f => Directory.GetFiles(f, "*", SearchOption.AllDirectories))
+            // One font folder can lie inside another, so a file can be found twice.
+            foreach (string file in GetFontFolders().SelectMany(f => ListFiles(f)).Distinct()
                 .Where(f => FontFileExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())))
             {
                 try
@@ -106,6 +108,53 @@
         }
 
         /// <summary>
+        /// Gets the existing font folders of the platform and of the user's environment.
+        /// </summary>
+        private static IEnumerable<string> GetFontFolders()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? string.Empty;
+            string dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS") ?? string.Empty;
+
+            // The full path makes an entry such as /usr/share// equal to the fixed folder below.
+            var dataFolders = new[] { dataHome }.Concat(dataDirs.Split(Path.PathSeparator))
+                .Where(f => Path.IsPathRooted(f))
+                .Select(f => Path.GetFullPath(Path.Combine(f, "fonts")));
+
+            var folders = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
+                "/usr/share/fonts",
+                "/usr/local/share/fonts",
+                Path.Combine(home, ".local/share/fonts"),
+                Path.Combine(localData, "Microsoft", "Windows", "Fonts"),
+            };
+
+            return folders.Concat(MacFontFolders).Concat(dataFolders)
+                .Where(f => !string.IsNullOrEmpty(f) && Directory.Exists(f)).Distinct();
+        }
+
+        /// <summary>
+        /// Lists the files under a folder, or none when any part of it cannot be read.
+        /// </summary>
+        private static string[] ListFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// A style of a font family.
         /// </summary>
         public class FontInfo
